On a polyline curtain, quads touching blank data are handled inconsistently. A quad with one corner above 1e15 and another below -1e15 is dropped or painted depending only on which corner is read first. Contour lines ignore the markers altogether: they are built from every quad, including those the surface leaves out, so lines can run through empty areas or bunch up around them. A quad with any corner above 1e15 should always be left out, and contours should cover only quads whose four corners all hold real values. Otherwise the curtain shows structure the data does not contain.

The surface loop in Update reads four samples per quad and treats two ranges as markers. A sample above 1e15 sets nominal, and the quad is skipped. A sample below -1e15 sets outBound, and the quad is drawn at one fixed palette position instead of by value. Both rules make sense taken alone. The trouble is how they combine, and that the contour side never hears about either of them.

The first fault is the break after each marker. The loop stops at the first extreme value, so the two flags can never both be true, and whichever marker comes first decides the fate of the quad. The comment beside the nominal test says a sample above 1e15 drops the whole quad, but that only holds when no earlier corner is below -1e15.

Take corner samples of -1e30, 20, 1e30 and 25. Today the first read sets outBound and leaves the loop, the 1e30 is never seen, and the quad is painted at the fixed position. Start the same four corners at the third one, giving 1e30, 25, -1e30 and 20, and nominal is set instead, so the quad disappears. Corner order follows the direction in which the polyline is drawn, so reversing a line could change what appears at the edge of a blank area. With all four corners read before judging, both orders set both flags, and nominal is tested first, so both are dropped.

I let the high marker win because that is the rule the code already states, and because the nominal test already stands before the outBound one. The opposite choice would paint a quad that has a corner with nothing to show. Quads with only one kind of marker keep the treatment they have now, and so do quads with none.

The second fault sits further down, where MakeTriangles receives the full quads list. That list is what MakeQuads fills, before any sampling takes place, so the quads the surface loop skips are still turned into triangles for the isolines. The surface and its contours therefore disagree about where there is data.

Consider samples of 20, 1e30, 30 and 25. The surface skips this quad today, yet its triangles still go to the contours. A quad splits into two triangles, and one of them may well avoid the bad corner; with corners of 20, 30 and 25 it would carry a perfectly ordinary contour at 22, floating where no surface is painted. The triangle that does touch the 1e30 corner is worse: if Isolines interpolates linearly, as it probably does, every level above the real values lands almost exactly on the real corners, giving a bundle of false lines. With the new rule the quad never reaches MakeTriangles, so neither effect can arise from it.

The low marker needs the same care. For -1e30, 20, 30 and 25 the surface still paints the quad in its fixed colour, and I keep that. The contours should leave it out, though, because a line between -1e30 and 20 says nothing about the field. So the condition for contouring is stricter than the one for painting: neither flag may be set. That is why I collect a separate list of quads fit for contouring rather than removing the skipped ones from quads.

I did consider filtering inside MakeTriangles by sampling the corners again. That would put the marker rule in two places and read the interpolation twice for the same points, and the two copies could drift apart. Teaching Isolines about markers is another option, but it would only judge single triangles, so the harmless-looking half of a skipped quad would still be contoured. The surface loop already knows the answer for each quad, and it runs before the contour section, so recording it there is simplest.

The sampling itself moves into a small private method that fills the values array and returns the two flags. It keeps the strict comparisons, so exactly 1e15 or -1e15 still counts as a real value, and a NaN still passes both tests as it does now. The cost is up to three extra reads for a quad that starts with a marker. That is modest, since ordinary quads already read all four corners.

One case deserves a look: a curtain lying entirely in blank data now gives the contours an empty triangle list. This probably is not a new situation, since a setting that fails to parse leaves quads empty and the contour section still runs, but I would check that Isolines accepts an empty list without complaint. The opposite case, a curtain with no markers at all, yields a contour list equal to quads in the same order, so its triangles do not change.

Nothing changes for callers in terms of signatures. Plume3D constructs these objects, sets the name and colour template and calls Update, and all of that stays as it is. What a user will notice is fewer contour lines around blank regions and the loss of those few mixed quads that used to be painted by accident of order. The comments on the triangles and at the top of the class describe contouring as covering the quads without qualification, so they need to state the narrower rule.

A test should feed an interpolation with known markers and pin down three things. A quad holding both markers should be dropped for every rotation of its corners. A quad with only a low marker should be painted but contribute no triangles, and one with only a high marker should contribute neither. A fully real quad should still give both. Since the painting goes into a display list, the triangle list is the easier part to assert on, and the mixed case is best exercised through the sampling method with the two flags checked directly.

@@ -3,7 +3,8 @@
  * Z range of a bounding box, and colors it by values sampled from a trilinear interpolation.
  * Update reads the polylines from the settings JSON, MakeQuads cuts them into quads, and the quads
  * are compiled into an OpenGL display list colored through a 1D palette texture. When contour
- * lines are enabled, the quads are also split into triangles for an Isolines object. Draw replays
+ * lines are enabled, the quads with real values at all four corners are also split into triangles
+ * for an Isolines object; quads touching blank data are not contoured. Draw replays
  * the display list and then draws the contours, so Update must have compiled the list first. Drawn
  * vertices are shifted by WorldMinPoint.
  */
@@ -59,8 +60,8 @@
         /// </summary>
         private List<List<PointD>> m_lines;
         /// <summary>
-        /// Triangles built from the quads, passed to the isolines for contouring. They keep world
-        /// coordinates, without the WorldMinPoint shift.
+        /// Triangles built from the quads whose four corners all hold real values, passed to the
+        /// isolines for contouring. They keep world coordinates, without the WorldMinPoint shift.
         /// </summary>
         private List<Triangle> m_triangles;
         private Isolines m_isolines;
@@ -139,6 +140,8 @@
             if (string.IsNullOrEmpty(jsonStr))
                 return;
             List<Quad3D> quads = new List<Quad3D>();
+            // The subset of quads with a real value at every corner. Only these are contoured.
+            List<Quad3D> contourQuads = new List<Quad3D>();
             // If parsing or quad building throws, the exception is caught and only the quads added
             // before it are compiled.
             try
@@ -186,28 +189,18 @@
             for (int j = 0; j < quads.Count; j++)
             {
                 Quad3D quad = quads[j];
-                bool nominal = false;
-                bool outBound = false;
-                // Samples each corner and stops at the first value beyond ±1e15, so the corners
-                // after it are not checked.
-                for (int i = 0; i < 4; i++)
-                {
-                    values[i] = m_interp[quad.Points[i].X, quad.Points[i].Y, quad.Points[i].Z];
-                    if (values[i] > 1e15)
-                    {
-                        nominal = true;
-                        break;
-                    }
-                    if (values[i] < -1e15)
-                    {
-                        outBound = true;
-                        break;
-                    }
-
-                }
-                // A sample above 1e15 drops the whole quad.
+                bool nominal;
+                bool outBound;
+                // All corners are sampled before the quad is judged, so the outcome does not
+                // depend on the order of the corners.
+                SampleCorners(quad, values, out nominal, out outBound);
+                // A sample above 1e15 drops the whole quad, even if another corner is below -1e15.
                 if (nominal)
                     continue;
+                // A quad with a sample below -1e15 is still painted, but its values are no basis
+                // for contour lines.
+                if (!outBound)
+                    contourQuads.Add(quad);
                 // A sample below -1e15 draws the whole quad at one fixed palette position instead
                 // of by value.
                 if (outBound)
@@ -245,7 +238,9 @@
             bool showIsolines = (bool)m_settings[StringKey.ShowIsolines];
             if (showIsolines)
             {
-                MakeTriangles(quads);
+                // Leaves out the quads that touch blank data, so that no contour runs through an
+                // area where the surface shows no values.
+                MakeTriangles(contourQuads);
                 m_isolines = new Isolines();
                 m_isolines.LineStyle = true;
                 m_isolines.LineColor = (Color)m_settings[StringKey.LineColor];
@@ -320,6 +315,24 @@
                 m_triangles.Add(triangle1);
                 Triangle triangle2 = new Triangle(new Vertex[] { v0, v2, v3 });
                 m_triangles.Add(triangle2);
+            }
+        }
+        /// <summary>
+        /// Samples all four corners of a quad into the values array. nominal is set when any sample
+        /// is above 1e15 and outBound when any sample is below -1e15, so both can be set for the
+        /// same quad. When neither is set, all four values are real.
+        /// </summary>
+        private void SampleCorners(Quad3D quad, double[] values, out bool nominal, out bool outBound)
+        {
+            nominal = false;
+            outBound = false;
+            for (int i = 0; i < 4; i++)
+            {
+                values[i] = m_interp[quad.Points[i].X, quad.Points[i].Y, quad.Points[i].Z];
+                if (values[i] > 1e15)
+                    nominal = true;
+                else if (values[i] < -1e15)
+                    outBound = true;
             }
         }
         /// <summary>
